A seat in a room row can show the wrong person. After a seat has been reset, the next head notification can write the previous player's name and image back into it, because the seat still remembers who sat there. When a seat is refreshed straight from one player to another who has no cached data or image yet, the new name appears beside the old player's head.

A reset seat should stay empty and ignore head notifications until a player is shown in it, as should a seat never filled. Changing player should drop the previous image at once. Refreshing the same player must not blank an image already shown.

The component keeps three things about its player: mPid, mUserName and mName. Reset blanks the label, mName and the texture, but leaves mPid and mUserName as they were. Those two are exactly the keys the "REF_HEAD" handler passes to GetWeChatBaseData. So a reset seat looks empty and still knows how to find the person who left it.

The handler only checks that the notification, its content and the module are non-null. It never asks whether the seat is in use. Its own comment says every live instance handles each notification whatever the content, so somebody else's head arriving is enough to trigger it. Clearing mName only helps in the branch where the pool has no data for the old keys.

Take a seat refreshed with name "Ann", pid 1001 and user name "u1", with data cached under the name "Ann". Reset sets the label to an empty string and the texture to null. Then a "REF_HEAD" with non-null content arrives. Under the present lines the lookup with "u1" and 1001 finds the data again, the label becomes "Ann", and her head returns if the pool still has the texture. Under the new lines the handler returns before any lookup, and the label stays empty and the texture null.

The second weakness is the change of player without a Reset in between. RefreshGUI overwrites the keys, and when the lookup gives null it writes the given name and returns without touching the image. RefreshHeadTex also ignores a null texture, so even a player with cached base data but no picture yet inherits the old one. The present comment says the image stays as Reset left it, which only holds if a Reset came first. HelpCreatRoomCellGUI holds these components in a list called peopleList, so seats are probably refilled as rooms change, but whether it always resets them first still has to be checked. The component should not depend on that.

With values: Ann's head is showing and RefreshGUI is called with "Bob", 1002 and "u2", with nothing cached for him. Today the label reads "Bob" beside Ann's head, until a later lookup delivers a texture for Bob. With the new lines the player differs, so the texture becomes null before the keys are replaced, and the label reads "Bob" with no picture until his own arrives.

I want an explicit flag, mHasPlayer, set by RefreshGUI and cleared by Reset. The alternative is to treat pid 0 or an empty user name as meaning an empty seat, but nothing here says those values are never passed for a real player, and the lookup takes both. A flag answers the question without guessing about the keys. I also clear mPid and mUserName in Reset, so the stored state agrees with what is on screen.

Clearing the image on every RefreshGUI would be simpler, but it is wrong for a repeated refresh of the same player. RefreshHeadTex deliberately keeps the shown image when the pool returns a null texture, and a blanket clear would defeat that and leave a hole where a good picture was. So the clear depends on a comparison, and I compare both pid and user name because the lookup uses both. If the user name changes for the same pid, the old picture was found under a different key, and dropping it is the safer reading.

The comparison also requires that a player was already seated. On the very first RefreshGUI the texture may be something set up in the scene, and today the no-data branch leaves it alone. Clearing it there would change what a first-time row looks like for no benefit, since no previous player's picture can be showing. After a Reset the texture is null already, so nothing is lost by skipping the clear in that case either.

RefreshGUI and the handler contain the same lookup and the same fallback, one using the name parameter and the other mName, which hold the same value at that point. Since both now have to follow the same rules about who is seated, I move the drawing into one private method, RefreshPlayer, working from the stored keys. The handler currently declares a local mHeadPoolModule that hides the field; it now assigns the field, keeping its null check, and the shared method reads it. RefreshGUI still fetches the module itself and still has no null check, so that case behaves as before.

One visible consequence concerns a seat that has never been filled. Today a "REF_HEAD" before the first RefreshGUI looks up a null user name and pid 0 and, finding nothing, writes the empty mName into the label. Now the seat ignores the notification, so the label keeps whatever it started with. That matches the rule that an empty seat does not react, but the comment on mName explains the old arrangement and has to be rewritten, along with the file summary and the note claiming Reset is the only place the image is cleared.

A test should pin four sequences: refresh, Reset, then "REF_HEAD", expecting an empty label and a null texture; refresh with one player then another without data, expecting the second name and a null texture; refresh twice with the same keys while the pool returns no texture the second time, expecting the picture to survive; and Reset followed by a new refresh and a "REF_HEAD", expecting the late name and image to fill in. The last matters because a flag that is cleared but never set again would silently stop late heads from appearing. The signatures of Reset and RefreshGUI do not change, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's name and head image inside a room row. RefreshGUI stores the name, pid and
  * user name, then looks them up in HeadPoolModule and falls back to the given name when nothing is
- * cached. Every "REF_HEAD" notification repeats the lookup with the stored keys, so the name and
- * image can fill in later. The listener is added in Awake and removed in OnDestroy.
+ * cached. While a player is seated, every "REF_HEAD" notification repeats the lookup with the
+ * stored keys, so the name and image can fill in later. Reset empties the seat, and an empty seat
+ * ignores REF_HEAD. Seating another player drops the previous image first. The listener is added
+ * in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -18,9 +20,13 @@
     private HeadPoolModule mHeadPoolModule;
     private string mUserName;
     /// <summary>
-    /// Starts empty so that a REF_HEAD arriving before RefreshGUI writes an empty name, not null.
+    /// The name passed to RefreshGUI, shown while the pool has no data for the player.
     /// </summary>
     private string mName = string.Empty;
+    /// <summary>
+    /// True from RefreshGUI until Reset. The keys above only mean something while it is true.
+    /// </summary>
+    private bool mHasPlayer = false;
 
     private void Awake()
     {
@@ -39,8 +45,11 @@
     {
         mLableName.text = string.Empty;
         mName = string.Empty;
-        // Reset is the only place the image is cleared, because RefreshHeadTex ignores null
-        // textures.
+        // The lookup keys go too, so that a later REF_HEAD cannot bring the old player back.
+        mPid = 0;
+        mUserName = null;
+        mHasPlayer = false;
+        // The image has to be cleared here, because RefreshHeadTex ignores null textures.
         headTexture.mainTexture = null;
     }
 
@@ -52,17 +61,34 @@
     public void RefreshGUI(string name, ulong pid, string userName)
     {
         mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
+        // The new player's image may arrive much later, so the old one must not wait for it.
+        if (IsOtherPlayer(pid, userName))
+        {
+            headTexture.mainTexture = null;
+        }
         mPid = pid;
         mUserName = userName;
         mName = name;
+        mHasPlayer = true;
+        RefreshPlayer();
+    }
+
+    // 是否换成了另一个玩家
+    private bool IsOtherPlayer(ulong pid, string userName)
+    {
+        return mHasPlayer && (mPid != pid || mUserName != userName);
+    }
+
+    // 按已保存的玩家信息刷新昵称和头像
+    private void RefreshPlayer()
+    {
         WeChatData mWeChatData = mHeadPoolModule.GetWeChatBaseData(mUserName, mPid);
-        // With no cached data only the given name is shown, and the image stays as Reset left it.
+        // With no cached data only the name passed to RefreshGUI is shown.
         if (mWeChatData == null)
         {
-            mLableName.text = name;
+            mLableName.text = mName;
             return;
         }
-
         mLableName.text = mWeChatData.Name;
         RefreshHeadTex(mHeadPoolModule.GetWeChatTextData(mUserName, mPid));
 
@@ -70,7 +96,8 @@
     // 刷新 wechat px
     private void RefreshHeadTex(Texture2D Tex)
     {
-        // A null texture keeps whatever image is already shown.
+        // A null texture keeps whatever image is already shown. That is never another player's,
+        // because RefreshGUI and Reset clear it first.
         if (null != Tex)
         {
             headTexture.mainTexture = Tex;
@@ -81,19 +108,13 @@
     {
         if (notify == null) return;
         if (notify.Content == null) return;
-        HeadPoolModule mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
+        // An empty seat has nobody to look up.
+        if (!mHasPlayer) return;
+        mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
         if (mHeadPoolModule == null) return;
-        // Each REF_HEAD is handled by every live instance, whatever its content, as long as the
+        // Each REF_HEAD is handled by every seated instance, whatever its content, as long as the
         // content is non-null.
-        WeChatData mWeChatData = mHeadPoolModule.GetWeChatBaseData(mUserName, mPid);
-        if (mWeChatData == null)
-        {
-            // Falls back to the player name passed to RefreshGUI.
-            mLableName.text = mName;
-            return;
-        }
-        mLableName.text = mWeChatData.Name;
-        RefreshHeadTex(mHeadPoolModule.GetWeChatTextData(mUserName, mPid));
+        RefreshPlayer();
 
     }
 }
